When the COM starter asks whether database mode is active, or for the main window handle, it cannot tell whether anyone was there to answer, so a leftover value passes for a real one. Let whoever raises either question learn whether it reached a subscriber. Existing calls must keep working.

RaiseIsDatenbankModusAktiv and RaiseGetMainWindowHandle are questions dressed as events. The welcome work item replies by setting Events.IsDatenbankModusAktiv or Events.GetMainWindowHandle, and the starter probably reads those fields straight after raising. Both methods return void, and the generic Raise leaves silently when the handler is null. That state is reachable, since the work item also unsubscribes from TmRaiseIsDatenbankModusAktiv. The field then holds whatever it held before, and an unanswered question looks just like an answered one.

The knowledge already exists in the generic Raise: its null check separates the two cases and then discards the result. I let it return false there and true after the handlers have run, and pass that through the two question methods. Resetting the answer fields before each question would be the other route, but 0 is itself a value the work item assigns to IsDatenbankModusAktiv, so no reset to 0 could signal a missing answer, and it would alter what readers get today. The other generic raisers merely announce something, so they can go on ignoring the result.

Take RaiseIsDatenbankModusAktiv with no subscriber while the field still holds 1 from an earlier question. Now the caller gets nothing back and reads 1; afterwards it reads the same 1 but receives false. With one subscriber that sets 0, it reads 0 and receives true. Window.Invoke blocks until the delegate finishes, so true also means the handlers are done when the call was marshalled to the window's thread. An exception from a handler still propagates, and no result is returned. True promises only that a subscriber ran, not that it set the field, and the comments should say so.

The starter calls both methods as plain statements, which stay valid with a bool result. Assemblies built against the void signatures need rebuilding, and acting on false is a later step in the starter itself. A test should pin false with no subscriber and the answer field untouched, true with one subscriber, and false again after it unsubscribes, for both questions.

@@ -100,14 +100,22 @@
             Raise(TmRaiseContextSwitch, sender, e);
         }
 
-        public static void RaiseIsDatenbankModusAktiv(object sender, DataEventArgs<bool> e)
+        /// <summary>Asks whether the database mode is active; see <see cref="IsDatenbankModusAktiv"/>.</summary>
+        /// <returns>
+        /// Whether the question reached a subscriber; if not, the field still holds its former value.
+        /// </returns>
+        public static bool RaiseIsDatenbankModusAktiv(object sender, DataEventArgs<bool> e)
         {
-            Raise(TmRaiseIsDatenbankModusAktiv, sender, e);
+            return Raise(TmRaiseIsDatenbankModusAktiv, sender, e);
         }
 
-        public static void RaiseGetMainWindowHandle(object sender, DataEventArgs<bool> e)
+        /// <summary>Asks for the main window; see <see cref="GetMainWindowHandle"/>.</summary>
+        /// <returns>
+        /// Whether the question reached a subscriber; if not, the field still holds its former value.
+        /// </returns>
+        public static bool RaiseGetMainWindowHandle(object sender, DataEventArgs<bool> e)
         {
-            Raise(TmRaiseGetMainWindowHandle, sender, e);
+            return Raise(TmRaiseGetMainWindowHandle, sender, e);
         }
 
         private static void Raise(EventHandler handler, object sender, EventArgs e)
@@ -122,12 +130,13 @@
         /// Calls the handlers on the thread of the program's windows, as COM hands a call into the
         /// program's apartment to that thread: the host calls the starter from its own thread.
         /// </summary>
-        private static void Raise<TArgs>(EventHandler<TArgs> handler, object sender, TArgs e)
+        /// <returns>Whether there was a handler to call.</returns>
+        private static bool Raise<TArgs>(EventHandler<TArgs> handler, object sender, TArgs e)
             where TArgs : EventArgs
         {
             if (handler == null)
             {
-                return;
+                return false;
             }
 
             System.Windows.Forms.Form window = System.Windows.Forms.Application.OpenForms.Count > 0 ? System.Windows.Forms.Application.OpenForms[0] : null;
@@ -139,6 +148,8 @@
             {
                 handler(sender, e);
             }
+
+            return true;
         }
 
         #endregion
